Variable Sweep places only as many sections as the longest of its scale, angle and profile lists, so the smooth scale and angle curves are never sampled between listed values. Two angles of 0 and 360 degrees give two identically turned sections and no sign of a full turn. Let the user choose, from the right-click menu, 1, 2, 4 or 8 sections per span, without touching the inputs. Spans where the profile changes stay undivided. The choice must survive saving and undo, and show in the component message. One per span remains the default and gives today's result.

The loop in SolveInstance runs once per listed section, and the header comment says the number of sections is the length of the longest input list. Each pass computes position as i times step, where step is 1.0 / (count - 1), and reads scale and angle from Catmull-Rom interpolators at position times the list length minus one. For the list that sets the count, that product is simply i, so the interpolator hands back the listed values and nothing in between. The interpolation only does real work for the shorter lists.

That matters most for the angle. Take a rail with domain 0 to 10, angles 0 and 360 in degrees, and a scale list of 1 and 0.4. Count is 2 and step is 1, so the present loop builds a section at parameter 0 with angle 0 and scale 1, and one at parameter 10 with angle 360 and scale 0.4. The second frame is rotated by a full turn, which leaves it where it began. The sweep receives no evidence that a twist is wanted, so it can only run straight from one section to the other.

A user can work around this by typing more numbers into the list, but then they are doing by hand the interpolation the component already owns. What is missing is a way to ask for sections inside each span, where a span is the stretch of rail between two neighbouring listed sections. With 4 per span the same example gives sections at parameters 0, 2.5, 5, 7.5 and 10. At 5 the angle should be 180 and the scale 0.7, since a Catmull-Rom curve through two values is symmetric about its middle provided its ends are treated alike. The quarter points fall between, eased by the spline rather than strictly linear.

I put the choice in the context menu beside Roadlike rather than in a new input. Another input would change the component's parameter layout, and definitions that already contain this component probably depend on that layout when they load. The menu already carries one mode of this kind, so a submenu with the choices 1, 2, 4 and 8 fits what a user of this component knows. The current choice is ticked, in the same way that Roadlike mirrors its flag.

I also considered multiplying count itself. That is the smallest possible change, but it breaks the profile selection. The loop picks profile min(profiles.Count - 1, i), so with a larger count the second profile would arrive after a fraction of the first span instead of at the second listed position. Listed sections have to keep their places, so I keep the outer loop over listed sections and add an inner loop that divides the span starting at each one.

Profiles raise a second question: what shape an added section should have when the profiles at the two ends of a span differ. Repeating the first profile through the span would squeeze the transition into its last part, which is a worse surface than the one the sweep makes today. Blending curves of different structure is a much larger problem. So a span is divided only when both ends use the same profile, and where the profile changes the sweep keeps doing the blending by itself.

The test for that is short. The section at index uses a different profile from the next exactly when index is less than profileCount - 1, because from the last profile onwards it repeats. With no profiles the rectangle serves everywhere, and the comparison is false for every index, so all spans are divided. With 2 profiles, 4 listed sections and 4 per span, the first span stays whole and the other two are divided, giving 1 + 4 + 4 + 1, which is 10 sections. The last listed section starts no span and always yields one.

Position becomes (i + part / parts) times step, with the division done in double. For part 0 this is i times step, exactly the expression in use now, so listed sections read the same scale and angle as before. When the menu stays at 1, every span has one part and the inner loop runs once per listed section, which gives the same sections in the same order.

The rail parameter is the one place where I leave the old arithmetic. Today t starts at T0 and grows by railStep each pass, which works only while all steps are equal. Once some spans are divided and others are not, a running sum would have to know each span's part size. Taking the parameter from the rail domain at the current position is simpler and ties the frame to the same number that drives scale and angle. The results can differ from the running sum in the last digits of rounding, and if anything the end section lands closer to T1.

Spacing remains even in curve parameter, not in arc length, for added sections as well as listed ones. Switching to arc length would move the sections of existing definitions, and that is a separate decision. With one listed section step is 0 and there is no span, so the menu choice changes nothing there. With a count of zero the loop still does not run.

The setting alters geometry, so it has to be stored. A definition that shows a full twist and reopens without it would be a nasty surprise. I write the value only when it is above 1, so a component left at the default adds nothing to the saved data. On reading, a missing key means 1, which covers definitions saved before the choice existed. Values below 1 are raised to 1, so a damaged value cannot make a span vanish.

Undo should work through the same path, since the recorded state is probably the serialized component. That has two consequences. The undo event must be recorded before the field changes, otherwise the state kept is already the new one. Reading must also actively reset the field to 1 when the key is absent, otherwise undoing from 4 back to the default would leave 4 in place. Picking the choice that is already active returns early, with no undo entry and no recompute. I leave the Roadlike handler as it is, because its undo behaviour is a different matter.

The message below the component currently shows only the mode. I append the count when it is above 1, so Edge becomes "Edge, 4 per span", because a hidden setting that changes the surface should be readable on the canvas. At the default the text is just the mode, as now. The anchor on the profile and the reference plane depend only on the listed section, so they stay in the outer loop, while frame, angle, scale and transform move into the inner one.

A test should pin the section count and positions: two scales with 4 per span give five sections, two profiles over four listed sections give ten, and the default gives one per listed value. It should also check that a saved value of 4 reads back as 4, that a missing key reads as 1, and that the middle section of the 0 to 360 example is turned by half a circle. What still has to be checked in Rhino is how the sweep treats strongly twisted closed sections, as its own seam handling probably plays a part. More sections also mean a heavier Brep, which is why the choice stops at 8 and starts at 1.

@@ -4,7 +4,9 @@
  * scaled by values interpolated with Catmull-Rom from the Scale and Angle lists, and then swept.
  * The right-click menu flips a roadlike flag that the next solution reads. BeforeSolveInstance
  * caches whether the angle input is in degrees so that SolveInstance can convert it. The number of
- * sections equals the length of the longest of the scale, angle and profile lists.
+ * sections equals the length of the longest of the scale, angle and profile lists, unless the
+ * "Sections per span" submenu asks for more. The extra sections divide the spans between the evenly
+ * spaced listed ones, except where the profile changes. That choice is saved with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         /// converted from degrees to radians.
         /// </summary>
         bool _useDegrees;
+        /// <summary>
+        /// Values offered by the "Sections per span" submenu; 1 means listed sections only.
+        /// </summary>
+        static readonly int[] SpanChoices = { 1, 2, 4, 8 };
+        /// <summary>
+        /// Name under which the sections per span are saved.
+        /// </summary>
+        const string SpanKey = "SectionsPerSpan";
+        /// <summary>
+        /// Number of equal parts into which SolveInstance divides the rail between two listed
+        /// sections that share a profile.
+        /// </summary>
+        int _sectionsPerSpan = 1;
         public GeometryVariableSweep_OBSOLETE()
           : base("Variable Sweep",
                  "VarSweep",
@@ -61,6 +76,13 @@
             // opens.
             Menu_AppendItem(menu, "Roadlike", Menu_Clicked, true, _roadlike).ToolTipText = "imposing Roadlike mode";
 
+            var spanMenu = Menu_AppendItem(menu, "Sections per span");
+            spanMenu.ToolTipText = "Add sections between the listed ones, so the sweep follows the interpolated scale and angle";
+            foreach (var choice in SpanChoices)
+            {
+                Menu_AppendItem(spanMenu.DropDown, choice.ToString(), (s, e) => SetSectionsPerSpan(choice), true, choice == _sectionsPerSpan);
+            }
+
         }
         public void Menu_Clicked(object sender, EventArgs e)
         {
@@ -68,6 +90,29 @@
             RecordUndoEvent("Enabled Changed");
             // Expiring triggers a recompute, so the toggled mode takes effect at once.
             ExpireSolution(true);
+        }
+
+        void SetSectionsPerSpan(int sectionsPerSpan)
+        {
+            if (sectionsPerSpan == _sectionsPerSpan) return;
+            // Recorded before the change, so that undo brings back the previous value.
+            RecordUndoEvent("Sections per span");
+            _sectionsPerSpan = sectionsPerSpan;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // The default is not written, so an untouched component saves nothing extra.
+            if (_sectionsPerSpan > 1) writer.SetInt32(SpanKey, _sectionsPerSpan);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing value means the default; it must be set here, because undo can read an
+            // older state into a component that already holds another value.
+            _sectionsPerSpan = reader.ItemExists(SpanKey) ? System.Math.Max(1, reader.GetInt32(SpanKey)) : 1;
+            return base.Read(reader);
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -143,15 +188,15 @@
                  mode= "Roadlike";
             }
 
-            // step is the normalized 0..1 spacing between sections; with one section it is 0, so
-            // that section sits at the rail start, and with count 0 the loop never runs.
+            // step is the normalized 0..1 spacing between listed sections; with one section it is
+            // 0, so that section sits at the rail start, and with count 0 the loop never runs.
             var step = count > 1 ? 1.0 / (count - 1) : 0;
 
-            // Sections are spaced evenly in curve parameter, not arc length, so on an unevenly
-            // parametrized rail their distance along the curve varies.
-            double railStep = rail.Value.Domain.Length * step;
+            // Listed sections, and the parts of a divided span, are spaced evenly in curve
+            // parameter, not arc length, so on an unevenly parametrized rail their distance along
+            // the curve varies.
+            var railDomain = rail.Value.Domain;
             var sections = new List<Curve>();
-            double t = rail.Value.Domain.T0;
 
             // The rectangle is centred on the world origin in the XY plane, so its bounding box
             // centre is the origin.
@@ -168,38 +213,55 @@
                 // (0.5, 0.5 is the centre), and this anchor is the point placed on the rail.
                 var centerpoint = profile.GetBoundingBox(true).PointAt(hasProfile ? x : 0.5, hasProfile ? y : 0.5, 0);
                 referencePlane.Origin = centerpoint;
-                Plane frame;
-
-                var position = i * step;
-                // Multiplying by Count - 1 maps 0..1 onto list indices; with 3 scales, position
-                // 0.5 reads index 1 exactly, while 0.25 blends between indices 0 and 1.
-                double scale = scaleInterpolator.InterpolateCatmullRom(position * (scales.Count - 1));
-                double angle = angleInterpolator.InterpolateCatmullRom(position * (angles.Count - 1));
-                if (_useDegrees) angle = Rhino.RhinoMath.ToRadians(angle);
-                var crv = profile.DuplicateCurve();
-                rail.Value.PerpendicularFrameAt(t, out frame);
-                // The perpendicular frame's Z axis is the rail tangent, so this spins the section
-                // about the rail.
-                frame.Rotate(angle, frame.ZAxis);
-                planes.Add(frame);
-                var orient = Transform.PlaneToPlane(referencePlane, frame);
-                var scaling = Transform.Scale(frame.Origin, scale);
-                // Orient is applied first and scaling second, about the rail point, so scaling
-                // keeps the section anchored on the rail.
-                var xform = Transform.Multiply(scaling, orient);
-                crv.Transform(xform);
-                sections.Add(crv);
-
-                // With count 2 the sections land at T0 and T0 + domain length, which is T1.
-                t += railStep;
+                // Part 0 is the listed section itself; the others fill the span after it.
+                int parts = SectionsInSpan(i, count, profiles.Count);
+
+                for (int part = 0; part < parts; part++)
+                {
+                    Plane frame;
+
+                    var position = (i + (double)part / parts) * step;
+                    // Multiplying by Count - 1 maps 0..1 onto list indices; with 3 scales, position
+                    // 0.5 reads index 1 exactly, while 0.25 blends between indices 0 and 1.
+                    double scale = scaleInterpolator.InterpolateCatmullRom(position * (scales.Count - 1));
+                    double angle = angleInterpolator.InterpolateCatmullRom(position * (angles.Count - 1));
+                    if (_useDegrees) angle = Rhino.RhinoMath.ToRadians(angle);
+                    var crv = profile.DuplicateCurve();
+                    // With count 2 the listed sections land at T0 and T1.
+                    rail.Value.PerpendicularFrameAt(railDomain.ParameterAt(position), out frame);
+                    // The perpendicular frame's Z axis is the rail tangent, so this spins the
+                    // section about the rail.
+                    frame.Rotate(angle, frame.ZAxis);
+                    planes.Add(frame);
+                    var orient = Transform.PlaneToPlane(referencePlane, frame);
+                    var scaling = Transform.Scale(frame.Origin, scale);
+                    // Orient is applied first and scaling second, about the rail point, so scaling
+                    // keeps the section anchored on the rail.
+                    var xform = Transform.Multiply(scaling, orient);
+                    crv.Transform(xform);
+                    sections.Add(crv);
+                }
 
             }
             var breps = sweep.PerformSweep(rail.Value, sections);
 
-            Message = mode;
+            Message = _sectionsPerSpan > 1 ? mode + ", " + _sectionsPerSpan + " per span" : mode;
             // Only the first Brep returned by the sweep is output.
             da.SetData(0, breps[0]);
 
+        }
+        /// <summary>
+        /// Number of sections to place from the listed section at index up to, but not including,
+        /// the next listed one.
+        /// </summary>
+        int SectionsInSpan(int index, int count, int profileCount)
+        {
+            // The last listed section starts no span.
+            if (index >= count - 1) return 1;
+            // Before the last profile the next listed section uses another profile, and the sweep
+            // itself has to blend the two over the whole span.
+            if (index < profileCount - 1) return 1;
+            return _sectionsPerSpan;
         }
         int Max(params int[] n)
         {
